The dashboard's favorites section always shows a tile for every favorite, so a long list can crowd out everything else. Let a view cap how many tiles appear, and tell it when some are left out. With no cap set, every favorite must still show.

Favorites maps every item in the model's list to a tile on each read, with nothing between the model and the view that could shorten the result. A household with seven favorites gets seven tiles, however little room the dashboard has. A view could trim the list itself, but it would then have to work out separately whether anything was left out and keep that answer current when the model changes.

I want the cap on the view model, as a nullable TileLimit that is null by default. The view resolves this class from the service provider and uses it as its binding context, so a constructor argument would complicate registration for something that is a display choice. A settable property leaves construction alone. The registration is transient, so a cap set by one view does not leak into another. Applying Take before Select keeps the model's order and avoids building tiles nobody sees. A companion HasHiddenFavorites lets the view offer a hint that more exist.

With seven favorites and a limit of four, Favorites goes from seven tiles to the first four, and HasHiddenFavorites is true. With the limit left null, Take receives int.MaxValue, all seven come back, and the lifted comparison against null gives false. A limit of zero or below yields no tiles; checking HasFavorites first stops a negative limit from claiming hidden items when the list is empty. HasFavorites keeps describing the whole model, not the visible part.

Changing the limit has to raise Favorites and HasHiddenFavorites, and SetProperty skips both when the value is the same. A replaced model list can also cross the limit, so that handler must raise HasHiddenFavorites next to the two names it raises today. Tests should pin the null default, counts below, at and above the limit, the preserved order, and the notifications from both triggers. Updates to a single hidden favorite probably need no notification, but that path is worth checking.

@@ -20,6 +20,7 @@
 {
     private readonly IAppFeatures appFeatures;
     private readonly IFavoritesDashboardModel favoritesDashboardModel;
+    private int? tileLimit;
 
     public BudgetFavoritesTileListViewModel(IAppFeatures appFeatures, IFavoritesDashboardModel favoritesDashboardModel)
     {
@@ -33,9 +34,32 @@
 
     /// <summary>
     /// Each read creates new tile objects, so object identity is not kept between reads.
+    /// Holds at most TileLimit tiles when a limit is set.
     /// </summary>
     public IList<DashboardFavoriteViewModel> Favorites =>
-        favoritesDashboardModel.Favorites.Select(f => f.ToDashboardFavoriteViewModel(CurrencyConverterMode)).ToList();
+        favoritesDashboardModel.Favorites.Take(TileLimit ?? int.MaxValue)
+            .Select(f => f.ToDashboardFavoriteViewModel(CurrencyConverterMode)).ToList();
+
+    /// <summary>
+    /// Most tiles to show, counted from the start of the model's list; null shows every favorite.
+    /// </summary>
+    public int? TileLimit
+    {
+        get => tileLimit;
+        set
+        {
+            if (SetProperty(ref tileLimit, value))
+            {
+                OnPropertyChanged(nameof(Favorites));
+                OnPropertyChanged(nameof(HasHiddenFavorites));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when TileLimit keeps at least one of the model's favorites out of Favorites.
+    /// </summary>
+    public bool HasHiddenFavorites => HasFavorites && favoritesDashboardModel.Favorites.Count > TileLimit;
 
     /// <summary>
     /// True when the model holds at least one favorite; zero items gives false.
@@ -74,11 +98,12 @@
 
     private void OnFavoritesDashboardModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A replaced favorites list can change both the tiles and whether any tiles exist.
+        // A replaced favorites list can change the tiles, whether any exist and whether some are hidden.
         if (e.PropertyName == nameof(favoritesDashboardModel.Favorites))
         {
             OnPropertyChanged(nameof(Favorites));
             OnPropertyChanged(nameof(HasFavorites));
+            OnPropertyChanged(nameof(HasHiddenFavorites));
         }
     }
 
